Once the action icons are opened for a selected scene item, confirming again does nothing. The only way to close them is to pick an action. Add an opt-in setting so a second confirm closes the open icons without choosing anything. Existing scenes should keep today's behaviour by default.

Today OnAccessibilityKeyOk returns early whenever _thisItemActionsContainer is non-null. The only thing that destroys the container is ActionSelected, which an icon's SceneItemActionScript calls when an action is chosen. A user who opens the menu by mistake is stuck with it until they pick something. The existing comment already says confirm "does nothing" in that state, so this is a gap in the confirm handling rather than a bug elsewhere.

I want this to be an opt-in public field, ConfirmClosesActions, defaulting to false. Components are added at runtime (SceneItemScript does AddComponent and sets Item and ThisItemGameObject), and ViewSubGameInventoryScript derives from this class. With false as the default, neither changes behaviour unless someone sets the flag. I considered closing through ActionSelected, since it already destroys the container. I rejected that because it is virtual, and the inventory subclass overrides it, probably to react to a real choice. Backing out is not a choice, so I destroy the container directly in the early-return branch.

One subtlety is that GameObject.Destroy is deferred to the end of the frame. The reference stays non-null for the rest of that frame, so Update would keep lerping it. I therefore also assign null right away. After that, the next confirm falls through and rebuilds the icons from Item.GetActions(), just as it does after ActionSelected. The icon layout and slide targets are untouched.

Example: with the flag false, confirm, then confirm again, leaves one container open, exactly as now. With the flag true, the first confirm builds the container at local position (5,0,60) with icons at z = -10, -16, … The second confirm destroys it and clears the field. A third confirm builds a fresh container. A test should pin down both modes: that the second confirm keeps the container when the flag is false, and that it clears it when the flag is true, with a rebuild on the third.

@@ -16,6 +16,11 @@
 	/// each icon's x scale.
 	/// </summary>
 	public int Side = 1;
+	/// <summary>
+	/// When true, confirming while the action icons are shown closes them instead of doing
+	/// nothing, so the user can back out without picking an action.
+	/// </summary>
+	public bool ConfirmClosesActions = false;
 	protected GameObject _thisItemActionsContainer;
 	protected int _signY = 1;
 	
@@ -61,10 +66,17 @@
 	{
 		base.OnAccessibilityKeyOk();
 		
-		// Confirm does nothing while a container exists, so the icons are built once per open
-		// container.
+		// While a container exists, confirm either closes it (when ConfirmClosesActions is set)
+		// or does nothing, so the icons are built once per open container.
 		if (_thisItemActionsContainer != null)
+		{
+			if (ConfirmClosesActions)
+			{
+				GameObject.Destroy(_thisItemActionsContainer);
+				_thisItemActionsContainer = null;
+			}
 			return;
+		}
 		
 		if (Item.GetActions().Count == 0)
 			return;
